Timed loops started with PlaySoundLoopFor interfere with each other. Only one stop timer exists for all sounds, so starting a timed loop for one sound drops the timer of another, which then keeps looping forever. StopSoundLoop for any sound also cancels whatever timer is pending, even one set for a different sound. A timer also survives a StopSoundLoop call that finds its loop already silent, so it can later cut off a fresh start of that sound. Each sound's timer should affect only that sound, and StopSoundLoop should cancel only the timer of the sound it is asked to stop.

Today the class keeps one field, loopingSound, holding the coroutine that PlaySoundLoopFor starts to end a loop after a set time. PlaySoundLoopFor stops whatever is in that field before starting its own timer. StopSoundLoop, once it has found the clip playing, stops whatever is in that field and clears it. The comment there even says so: it cancels the pending timer "whichever sound it was set for". Nothing records which SFX the stored coroutine belongs to, so the timer is shared by every sound.

That sharing breaks in two ways. First, take PlaySoundLoopFor(SFX.Water, 0, 0, 3f) followed a moment later by PlaySoundLoopFor(SFX.Buisson, 0, 0, 1f). The second call stops the Water coroutine and puts the Buisson one in its place. After one second Buisson stops, but nothing is left to stop Water, so it loops until something else stops it. Second, the game already calls StopSoundLoop(SFX.Timer) from several places while the countdown loop plays. If a timed Water loop is pending at that moment, that call reaches the shared field and kills the Water timer too, with the same endless loop as the result.

There is a smaller third case. StopSoundLoop returns at once when the clip is not playing, before it touches the timer. If the loop has already ended, a pending timer stays alive. If the same sound is then started again with a plain PlaySoundLoop, the old timer still fires later and stops the new loop early, which is not what the caller asked for.

The fix I want is one timer per sound. I will replace loopingSound with a Dictionary<SFX, IEnumerator> named loopTimers. System.Collections.Generic is already imported, so no new import is needed. A small private helper, CancelLoopTimer(sfx), looks up the entry for that sound, stops the coroutine and removes the entry. PlaySoundLoopFor then cancels only its own sound's previous timer, stores the new coroutine under that sound, and starts it. I store the entry before StartCoroutine so the dictionary always holds the running instance.

I considered keeping a single field and adding a second field for the SFX it belongs to. That would fix the wrong-sound cancel in StopSoundLoop. But PlaySoundLoopFor for a second sound would still have to either drop the first timer or leave it untracked, so the first failure would remain. A map keyed by the enum is the natural shape here, because the enum already names every sound and GetSfx switches on it.

In StopSoundLoop the timer cancel moves above the isPlaying check. Stopping a sound should clear its timer whether or not the clip is still audible, and that closes the third case. The cancel is now limited to the given sfx, so StopSoundLoop(SFX.Timer) leaves a Water timer alone. The fade branch and the StopLoopNow branch stay as they are. When the clip is playing, the order of effects is the same as before, only the timer scope is narrower.

The coroutine itself needs one change. When delayStopLoopAuto wakes and calls StopSoundLoop, the new cancel at the top would find its own entry and call StopCoroutine on the running coroutine. Since StopSoundLoop is the last statement, that might be harmless, but it is needlessly tangled. So the coroutine removes its own entry from loopTimers right after the wait and only then calls StopSoundLoop. That cannot remove a newer timer for the same sound: a newer PlaySoundLoopFor for that sound would have stopped this coroutine first, so it never reaches that line. The comment about the default time of 0 still holds, since the WaitForSeconds line is unchanged.

Walking the examples through the new lines: Water with 3 s and then Buisson with 1 s gives two entries. Buisson's call cancels only a Buisson entry, which does not exist. After 1 s Buisson stops and after 3 s Water stops. With a timed Water loop pending, StopSoundLoop(SFX.Timer) cancels only the Timer entry, which is absent, then stops the Timer loop, and Water still ends on time. Calling PlaySoundLoopFor(SFX.Water) twice still restarts Water's timer as the existing comment describes, because the second call cancels the Water entry before storing the new one.

Callers keep their signatures. None of them uses the removed field, since it was private. The header comment has to change because it states that only one timer is kept in loopingSound and that StopSoundLoop cancels it. The comment inside StopSoundLoop also becomes false and gets reworded. If the GameObject is deactivated, Unity stops its coroutines and the entries go stale. A later CancelLoopTimer then calls StopCoroutine on a finished enumerator, which is probably harmless, and removes the entry.

A test should start timed loops for two different SFX values and check that both stop after their own times. It should check that StopSoundLoop on a third sound leaves a pending timer untouched. It should also check that StopSoundLoop on a sound that has already gone silent prevents its old timer from stopping a later PlaySoundLoop of that sound. The existing Water loop and fade test keeps passing, since the playing path of StopSoundLoop is unchanged.

@@ -2,8 +2,9 @@
  * Maps the Music and SFX enums to audio clips set in the inspector and forwards play and stop
  * calls to SoundEventManager.I. PlaySound, PlaySoundLoop and PlayMusic do nothing while that clip
  * is already playing. The PlaySoundMulti calls skip that check. PlaySoundLoopFor starts a loop and
- * a coroutine that stops it after a set time. Only one such timer is kept in loopingSound, and
- * StopSoundLoop cancels it.
+ * a coroutine that stops it after a set time. Each sound keeps its own such timer in loopTimers, so
+ * timers for different sounds do not cancel each other, and StopSoundLoop cancels only the timer of
+ * the sound it stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,8 @@
     public RefAudioClip sfx_timerEnd;
     public RefAudioClip sfx_buisson;
 
-    IEnumerator loopingSound;
+    // Pending stop timers from PlaySoundLoopFor, at most one per sound.
+    Dictionary<SFX, IEnumerator> loopTimers = new Dictionary<SFX, IEnumerator>();
 
     static Sounds instance = null;
     public static Sounds Instance
@@ -128,10 +130,10 @@
 
     public void StopSoundLoop(SFX sfx, float timeFadeOut = 0f)
     {
+        // Cancels the pending timer from PlaySoundLoopFor for this sound only. This happens even when
+        // the loop has already ended, so an old timer cannot stop a later restart of the sound.
+        CancelLoopTimer(sfx);
         if (!SoundEventManager.I.findcfg(GetSfx(sfx)).isPlaying) return;
-        // Cancels the pending timer from PlaySoundLoopFor, whichever sound it was set for.
-        if (loopingSound != null) StopCoroutine(loopingSound);
-        loopingSound = null;
         if (timeFadeOut == 0f)
         {
             SoundEventManager.I.StopLoopNow(GetSfx(sfx));
@@ -149,17 +151,34 @@
     {
         // When the loop is already playing, it keeps playing and only its stop timer is restarted.
         PlaySoundLoop(sfx, delay, startTime);
-        // Set timer to stop Sound, in place of an earlier one still waiting
-        if (loopingSound != null) StopCoroutine(loopingSound);
-        // Keeps the coroutine in loopingSound so that a later call or StopSoundLoop can cancel it.
-        StartCoroutine(loopingSound = delayStopLoopAuto(sfx, time, timeFadeOut));
+        // Set timer to stop Sound, in place of an earlier one for the same sound still waiting.
+        // Timers of other sounds are left running.
+        CancelLoopTimer(sfx);
+        // Keeps the coroutine in loopTimers so that a later call or StopSoundLoop for this sound can
+        // cancel it.
+        IEnumerator timer = delayStopLoopAuto(sfx, time, timeFadeOut);
+        loopTimers[sfx] = timer;
+        StartCoroutine(timer);
     }
      
     IEnumerator delayStopLoopAuto(SFX sfx, float time = 0, float timeFadeOut = 0)
     {
         // With the default time of 0, the loop stops after one wait.
         yield return new WaitForSeconds(time);
+        // The timer has run out, so its entry is dropped first and StopSoundLoop does not try to
+        // cancel this running coroutine.
+        loopTimers.Remove(sfx);
         StopSoundLoop(sfx, timeFadeOut);
+    }
+
+    void CancelLoopTimer(SFX sfx)
+    {
+        IEnumerator timer;
+        if (loopTimers.TryGetValue(sfx, out timer))
+        {
+            if (timer != null) StopCoroutine(timer);
+            loopTimers.Remove(sfx);
+        }
     }
 
     public void PlayMusic(Music music, float delay = 0f, float startTime = 0f)
